AnimatingWrapPanel always reports the whole offered size as its desired size, whatever its children need. Inside a ScrollViewer, or in an auto-sized row or column, the offered size is unbounded in one direction. The panel then cannot say how tall or wide its wrapped content is, so scrolling and auto-sizing do not follow the content.

The panel should measure to the space its wrapped rows (or columns) actually cover. It should use the same wrapping rule it already uses when arranging, so that measuring and placing never disagree. Arranging and positioning must not change.

MeasureOverride measures each child against the full AvailableSize and then returns FiniteSize(AvailableSize). The panel therefore asks for all the space it is offered, whatever its content needs. FiniteSize comes from the base class. Since it is called on an input that may be infinite, it probably replaces infinite dimensions with some finite stand-in. Either way the answer has nothing to do with the children.

When the panel sits in a vertically scrolling container, its height is unbounded. The panel then cannot report how tall its wrapped rows actually are. When the width is constrained, it claims the whole width even if one short row would do. The wrapping itself is only computed in ArrangeOverride, which is too late for the layout system to size anything around the panel.

ArrangeOverride already holds the exact rule that decides where children go. In Vertical orientation it walks the children, places each one at MyPoint and advances X by the child's width. It tracks the tallest child of the row in MyTotalHeight. Then it looks ahead: if the current X plus the next child's width exceeds FinalSize.Width, it drops to a new row. The other orientation mirrors this on the Y axis with MyTotalWidth and FinalSize.Height. Arrange returns FinalSize, and its comment says it does so whatever space the rows or columns actually use.

One fix the code suggests is to copy that loop into MeasureOverride and sum widths and heights there. That would leave two copies of the same wrapping rule. The first time someone tweaks the look-ahead test in one copy and not the other, measure and arrange would disagree about where rows break. The reported size would then be wrong in ways that are hard to see.

Instead I turn the body of ArrangeOverride into a private walk, LayoutChildren, that takes a constraint and a flag saying whether to place elements. The original local variables, both orientation branches, the look-ahead and the wrap comments stay where they are. The only differences are these. SetElementLocation runs only when the flag is set. The wrap tests compare against Constraint instead of FinalSize. Each branch keeps a running extent: the furthest right and furthest down that any child reaches. The walk returns that extent as a Size.

ArrangeOverride becomes a thin wrapper. It calls the walk with FinalSize and placement on, then returns FinalSize as it does today, with the same comment moved along. Arrangement and the returned arrange size therefore stay exactly as they are now.

MeasureOverride keeps its loop that measures every child against the full available size. It then returns the walk's extent for AvailableSize with placement off, rather than FiniteSize(AvailableSize). Measure never moves anything through SetElementLocation, which matters for an animating panel. The base class probably starts an animation toward each new location, and a placement during measure would kick off animations toward positions computed from a possibly different constraint.

In the Vertical branch, the extent update goes right after X advances by the child's width and before the wrap test. At that moment MyPoint.X is the right edge of the child just placed, and MyTotalHeight already includes that child's height. So MyPoint.X is a candidate for the extent width, and MyPoint.Y plus MyTotalHeight is a candidate for the extent height. Taking the maximum of these over all children gives the bounding box of the wrapped layout.

The other branch does the same with the axes swapped. MyPoint.Y is taken after the Y advance, and MyPoint.X plus MyTotalWidth is taken after the widest-child update. Both updates happen before the wrap test can reset MyPoint and the running line size, so the last child of every line is counted.

Take the case the existing comment uses. Width is 100, three children have widths 40, 40, 40 and heights 10, 20, 15, and the panel is Vertical. Today measure returns FiniteSize of the whole offered size: 100 wide and whatever height was offered. Under the new walk, the first child gives an extent of 40 by 10. The second raises X to 80 and the row height to 20, so the extent becomes 80 by 20. The look-ahead 80 + 40 > 100 wraps the row to (0, 20). The third child then reaches X 40 and a row height of 15, so the extent height becomes 35. Measure now returns 80 by 35, and arrange still places the children at (0,0), (40,0) and (0,20) exactly as before.

When the width is unbounded, the look-ahead compares a finite sum against positive infinity. That test is never true, so the walk produces one row. With the same three children the extent is 120 by 20. This finite answer is what an auto-sized parent needs, and it is why measure no longer needs FiniteSize. Every extent is built from finite DesiredSize values, so it is always finite. FiniteSize itself belongs to the base class and is left alone there.

A few edge cases change on purpose. With no children, measure now returns 0 by 0 instead of the offered size. A panel left to stretch will still get its slot at arrange time; the panel only stops demanding it. A child wider than the panel still starts a line at X 0, as the existing comment says, and the extent then exceeds the constraint. The framework probably clips the desired size to what was offered, and arrange behaves as before. Measure and arrange may receive different constraints, for instance when an alignment other than stretch is used. In that case the extent from measure reflects the measure constraint, while arrange keeps placing children against FinalSize, which is exactly today's arrange behaviour.

Comments that the rework would make false need mending. The header comment says the panel measures every child against the whole available size, which stays true, but it does not say that measure now also runs the wrapping walk to size itself. The comment inside MeasureOverride says the wrapping happens only at arrange time, which will no longer be true. Both get rewritten. The walk carries a summary of its flag and return value. The return at the end of the former arrange body gets its own comment, since it now returns the extent rather than the offered size.

A test should pin down several things. The 40/40/40 example must measure to 80 by 35 at width 100 and to 120 by 20 at infinite width. The horizontal mirror is the same three children with widths and heights swapped, at height 100 in the other orientation. An empty panel must measure to 0 by 0. Arranged positions must be identical to the current ones for the same FinalSize, and measuring alone must never call SetElementLocation.

@@ -1,10 +1,11 @@
 /*
  * Groups several Silverlight helpers: empty placeholder classes, a helper that injects script into
  * the hosting HTML page, an observable collection of ChartDataItem, and a wrapping layout panel.
- * AnimatingWrapPanel measures every child against the whole available size. ArrangeOverride then
- * walks the children in order and hands each one a rectangle through SetElementLocation from its
- * base class. Positions come only from each child's DesiredSize, so Measure must have run before
- * arranging.
+ * AnimatingWrapPanel measures every child against the whole available size and then runs the same
+ * wrapping walk it uses for arranging, without placing anything, to report the space its rows or
+ * columns actually need. ArrangeOverride walks the children in order with that rule and hands each
+ * one a rectangle through SetElementLocation from its base class. Positions come only from each
+ * child's DesiredSize, so Measure must have run before arranging.
  */
 using System; 
 using System.Windows; 
@@ -78,20 +79,39 @@
             for (int i = 0; i < this.Children.Count; i++)
             {
                 // Each child is offered the full available size, not the space left after earlier
-                // children, so DesiredSize is its own preference and the wrapping happens only at
-                // arrange time.
+                // children, so DesiredSize is its own preference. Wrapping is decided afterwards
+                // from those sizes, both to size the panel and at arrange time.
                 this.Children[i].Measure(new System.Windows.Size(AvailableSize.Width, AvailableSize.Height));
             }
 
-            return FiniteSize(AvailableSize);
+            // The panel asks for the space its wrapped rows or columns cover within the offered
+            // size, so an unbounded direction yields the real content extent rather than a guess.
+            return this.LayoutChildren(AvailableSize, false);
         }
 
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size FinalSize)
+        {
+            this.LayoutChildren(FinalSize, true);
+
+            // Returns the offered size whatever space the rows or columns actually use.
+            return FinalSize;
+        }
+
+        /// <summary>
+        /// Walks the children in order with the wrapping rule shared by measure and arrange. The
+        /// constraint decides where a row or column wraps; an infinite constraint never wraps.
+        /// When PlaceElements is true every child is handed its rectangle through
+        /// SetElementLocation, otherwise nothing is moved. Returns the extent the children cover:
+        /// the furthest right and bottom edges reached.
+        /// </summary>
+        private System.Windows.Size LayoutChildren(System.Windows.Size Constraint, bool PlaceElements)
         {
             System.Windows.Point MyPoint = new System.Windows.Point(0, 0);
             int MyIndex = 0;
             double MyTotalHeight;
             double MyTotalWidth;
+            double MyExtentWidth = 0;
+            double MyExtentHeight = 0;
 
             // Vertical advances along X and wraps into new rows; the other orientation advances
             // along Y and wraps into new columns.
@@ -103,12 +123,25 @@
 
                 foreach (System.Windows.UIElement MyElement in this.Children)
                 {
-                    this.SetElementLocation(MyElement, new System.Windows.Rect(MyPoint, new System.Windows.Point(MyPoint.X + MyElement.DesiredSize.Width, MyPoint.Y + MyElement.DesiredSize.Height)));
+                    if (PlaceElements)
+                    {
+                        this.SetElementLocation(MyElement, new System.Windows.Rect(MyPoint, new System.Windows.Point(MyPoint.X + MyElement.DesiredSize.Width, MyPoint.Y + MyElement.DesiredSize.Height)));
+                    }
                     if (MyElement.DesiredSize.Height > MyTotalHeight)
                     {
                         MyTotalHeight = MyElement.DesiredSize.Height;
                     }
                     MyPoint.X = MyPoint.X + MyElement.DesiredSize.Width;
+                    // The row reaches as far right as this child's right edge and as far down as
+                    // its tallest child so far.
+                    if (MyPoint.X > MyExtentWidth)
+                    {
+                        MyExtentWidth = MyPoint.X;
+                    }
+                    if (MyPoint.Y + MyTotalHeight > MyExtentHeight)
+                    {
+                        MyExtentHeight = MyPoint.Y + MyTotalHeight;
+                    }
                     // The wrap test looks ahead at the next child. With a width of 100, widths
                     // 40,40,40 and heights 10,20,15, the first two children sit at X 0 and 40.
                     // Then 80+40 exceeds 100, so the third starts at (0,20), 20 being the tallest
@@ -116,7 +149,7 @@
                     // and runs past the edge.
                     if (MyIndex + 1 < this.Children.Count)
                     {
-                        if (MyPoint.X + this.Children[MyIndex + 1].DesiredSize.Width > FinalSize.Width)
+                        if (MyPoint.X + this.Children[MyIndex + 1].DesiredSize.Width > Constraint.Width)
                         {
                             MyPoint.X = 0;
                             MyPoint.Y = MyPoint.Y + MyTotalHeight;
@@ -133,15 +166,28 @@
                 MyTotalWidth = 0;
                 foreach (System.Windows.UIElement MyElement in this.Children)
                 {
-                    this.SetElementLocation(MyElement, new System.Windows.Rect(MyPoint, new System.Windows.Point(MyPoint.X + MyElement.DesiredSize.Width, MyPoint.Y + MyElement.DesiredSize.Height)));
+                    if (PlaceElements)
+                    {
+                        this.SetElementLocation(MyElement, new System.Windows.Rect(MyPoint, new System.Windows.Point(MyPoint.X + MyElement.DesiredSize.Width, MyPoint.Y + MyElement.DesiredSize.Height)));
+                    }
                     if (MyElement.DesiredSize.Width > MyTotalWidth)
                     {
                         MyTotalWidth = MyElement.DesiredSize.Width;
                     }
                     MyPoint.Y = MyPoint.Y + MyElement.DesiredSize.Height;
+                    // The column reaches as far down as this child's bottom edge and as far right
+                    // as its widest child so far.
+                    if (MyPoint.Y > MyExtentHeight)
+                    {
+                        MyExtentHeight = MyPoint.Y;
+                    }
+                    if (MyPoint.X + MyTotalWidth > MyExtentWidth)
+                    {
+                        MyExtentWidth = MyPoint.X + MyTotalWidth;
+                    }
                     if (MyIndex + 1 < this.Children.Count)
                     {
-                        if (MyPoint.Y + this.Children[MyIndex + 1].DesiredSize.Height > FinalSize.Height)
+                        if (MyPoint.Y + this.Children[MyIndex + 1].DesiredSize.Height > Constraint.Height)
                         {
                             MyPoint.Y = 0;
                             MyPoint.X = MyPoint.X + MyTotalWidth;
@@ -151,8 +197,9 @@
                     MyIndex++;
                 }
             }
-            // Returns the offered size whatever space the rows or columns actually use.
-            return FinalSize;
+            // Returns the bounding box of the wrapped rows or columns, which is finite even when
+            // the constraint is not.
+            return new System.Windows.Size(MyExtentWidth, MyExtentHeight);
         }
     }
 }
